Each Gerber import option has its preferences key and its default spread over separate places: the default is set in the constructor, and the numeric key is typed once for loading and again for saving. Only a comment asks maintainers to keep the two sides in step, so one slip means a saved option silently fails to come back or lands in another option. Rework the class so that each option states its key and default once, and loading and saving cannot disagree. The stored keys, the defaults, the public properties and the handling of absent keys must stay as they are.

The class keeps six booleans, and what defines each of them is scattered. The default is an assignment in the constructor, the key for loading is a literal in the reading method, and the key for saving is the same literal typed again in the writing method. The backing field itself says nothing about either. To learn what one option is, I have to visit four places and match them up by name.

The writing side admits the weakness in a comment: each option must use the same numeric key as in ReadSettings, 1037 through 1042 in the same order, and if only one side changes a saved value does not come back. That is a rule the compiler cannot check. The reading side is worse in a small way, because each key appears twice there, once in IsValueFound and once in GetBoolValue, so every key is written three times in all.

The failure would be quiet. Suppose somebody swaps 1040 and 1041 on the writing side only. With RotateAMOctagon true and UseLayerName false, saving puts false under 1040 and true under 1041. The next load gives RotateAMOctagon false and UseLayerName true. Nothing throws, both values are valid booleans, and the user simply finds two import options exchanged. The present literals do agree, so this is a hazard for the next change and not a wrong result today.

What I want is one declaration per option that carries key and default together. A small private nested class, ImportOption, does this: it is constructed with a key and a default, exposes the current Value, and knows how to read itself from and write itself to a PreferencesController. Its Read and its Write both use the one m_Key field, so a mismatch between the two directions can no longer be expressed for an option.

The lighter alternative is to name the six keys as constants and use those names in both methods. That gets rid of the repeated numbers, but the two parallel lists remain, and pairing the wrong constant with the wrong property on one side is still possible. It also leaves the defaults in the constructor, apart from the keys. Since the trouble is the parallel lists more than the bare numbers, I prefer to bind key, default and value together.

The six fields keep their names and become read-only references to ImportOption, initialised where they are declared. UseLayerPolarity is declared with 1037 and true, RotateSquare with 1038 and true, and the remaining four with 1039 to 1042 and false. These are exactly the values that the constructor and the two methods hold now. The fields can be read-only because only the Value inside each option changes, never the option itself.

The public properties keep their names and their type. Their getters return Value from the option and their setters assign it, so anything that reads or sets a property sees a plain boolean as before. The display side, which probably finds these properties by reflection through their localized attributes, has nothing new to discover, because ImportOption is private and the fields that hold it are private too.

Both persistence methods then need the set of options. I add a private GetOptions that returns the six in key order, and both methods loop over it. A future option that is missing from that list is neither loaded nor saved, which is easier to notice than one that is saved but never loaded. The order stays 1037 to 1042 in both directions, so the controller receives its calls in the sequence it receives them now.

I build the array on each call and do not keep it in a field. An instance field initialiser cannot refer to other instance fields, so a stored array would have to be filled in the constructor body, and there would then be a stretch during construction when it is still null. Six references on a load or a save cost nothing worth saving, and the method works as soon as the field initialisers have run.

Construction order deserves a thought. Field initialisers run before the base constructor, whereas the present assignments run after it. For a normal construction the outcome is the same: two options true and four false. It would differ only if the base constructor itself called ReadSettings, because today the defaults would then overwrite what was loaded. The base constructor probably just takes the controller, but that is worth checking. The constructor signature does not move, so OperationSettings, which creates the object with its settings controller, goes on compiling as it is.

The handling of absent keys has to survive exactly. Take a controller that reports only 1037 as found, with the value false. Under the present lines UseLayerPolarity becomes false, and RotateSquare keeps true because 1038 is not found. Under the new lines the first option asks IsValueFound for 1037, takes false, and the second asks for 1038, gets no, and leaves its Value at the default true. The result is identical, and GetBoolValue is still never asked about a key that is missing.

The null checks on the controller stay in the two outer methods and enclose the loops, so a null controller still changes nothing on load and writes nothing on save. ImportOption does not repeat the check, since it is private and its Read and Write are only reached from inside those guarded blocks. One small difference is that loading assigns the option's Value directly and no longer passes through the property setter. The setter does nothing beyond assigning the backing state, so no effect is lost.

Several comments would become false and have to follow. The opening summary says that the constructor sets the defaults, the reading method explains a trip through the property setter, the writing method asks for two lists to be kept in step, and the field comments speak of plain backing fields. I reword the summary, put the warning about the keys beside the declarations where they now live, and drop the remarks that describe a duty that no longer exists. The keys themselves must not be renumbered, because preferences that are already saved depend on them.

A test should pin the stored format first: set the six options to a mixed pattern, save them, and check that each of 1037 to 1042 holds the value of its own option. A round trip into a second instance should give the pattern back. Saving from a fresh instance should store true under 1037 and 1038 and false under the rest. Loading with only one key present should change that option alone. The check by key matters because two options declared with the same number are still possible, and the round trip with a mixed pattern would expose that as well if the two hold different values.

@@ -1,10 +1,11 @@
 /*
  * Holds six on/off options for Gerber import and exposes each as a public property tagged with
- * localized category, display-name and description keys and a localized boolean converter. The
- * constructor sets the defaults. ReadSettings overwrites only the options whose key the given
+ * localized category, display-name and description keys and a localized boolean converter. Each
+ * option is declared once, as a private ImportOption field that carries its preferences key, its
+ * default and its current value. ReadSettings overwrites only the options whose key the given
  * PreferencesController reports as found. WriteSettings stores all six under the same keys. The
- * private fields are the only state the properties and both persistence methods share, so calling
- * WriteSettings before ReadSettings stores the constructor defaults.
+ * option fields are the only state the properties and both persistence methods share, so calling
+ * WriteSettings before ReadSettings stores the declared defaults.
  */
 using GALDELIO.Core.Utility;
 using GALDELIO.Core.Utility.Localization;
@@ -34,12 +35,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_UseLayerPolarity;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_UseLayerPolarity = value;
+				return this.m_UseLayerPolarity.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_UseLayerPolarity.Value = value;
 			}
 		}
 
@@ -56,12 +57,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_RotateSquare;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_RotateSquare = value;
+				return this.m_RotateSquare.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_RotateSquare.Value = value;
 			}
 		}
 
@@ -74,12 +75,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_StepAndRepeatToFlash;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_StepAndRepeatToFlash = value;
+				return this.m_StepAndRepeatToFlash.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_StepAndRepeatToFlash.Value = value;
 			}
 		}
 
@@ -92,12 +93,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_RotateAMOctagon;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_RotateAMOctagon = value;
+				return this.m_RotateAMOctagon.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_RotateAMOctagon.Value = value;
 			}
 		}
 
@@ -110,12 +111,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_UseLayerName;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_UseLayerName = value;
+				return this.m_UseLayerName.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_UseLayerName.Value = value;
 			}
 		}
 
@@ -128,12 +129,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.m_Set360gradInterpolationAsDefault;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.m_Set360gradInterpolationAsDefault = value;
+				return this.m_Set360gradInterpolationAsDefault.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.m_Set360gradInterpolationAsDefault.Value = value;
 			}
 		}
 
@@ -143,14 +144,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SettingsGerber(SettingsPanelController theTreePanelControll) : base(theTreePanelControll)
 		{
-			// Defaults: RotateSquare and UseLayerPolarity start true, and the other four start
-			// false. These values last until ReadSettings finds stored keys.
-			this.m_Set360gradInterpolationAsDefault = false;
-			this.m_RotateAMOctagon = false;
-			this.m_RotateSquare = true;
-			this.m_UseLayerName = false;
-			this.m_UseLayerPolarity = true;
-			this.m_StepAndRepeatToFlash = false;
+			// The defaults are part of the option declarations below. They last until
+			// ReadSettings finds stored keys.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,34 +154,9 @@
 			// A null controller leaves every option unchanged.
 			if (thePreferencesController != null)
 			{
-				// The found check keeps the current value when a key is absent. For example, with
-				// 1037 missing, UseLayerPolarity keeps its default of true instead of taking
-				// whatever GetBoolValue returns for an unknown key.
-				if (thePreferencesController.IsValueFound(null, 1037))
+				foreach (ImportOption anOption in this.GetOptions())
 				{
-					// The value goes through the property setter, which just assigns the backing
-					// field.
-					this.UseLayerPolarity = thePreferencesController.GetBoolValue(null, 1037);
-				}
-				if (thePreferencesController.IsValueFound(null, 1038))
-				{
-					this.RotateSquare = thePreferencesController.GetBoolValue(null, 1038);
-				}
-				if (thePreferencesController.IsValueFound(null, 1039))
-				{
-					this.StepAndRepeatToFlash = thePreferencesController.GetBoolValue(null, 1039);
-				}
-				if (thePreferencesController.IsValueFound(null, 1040))
-				{
-					this.RotateAMOctagon = thePreferencesController.GetBoolValue(null, 1040);
-				}
-				if (thePreferencesController.IsValueFound(null, 1041))
-				{
-					this.UseLayerName = thePreferencesController.GetBoolValue(null, 1041);
-				}
-				if (thePreferencesController.IsValueFound(null, 1042))
-				{
-					this.Set360gradInterpolationAsDefault = thePreferencesController.GetBoolValue(null, 1042);
+					anOption.Read(thePreferencesController);
 				}
 			}
 		}
@@ -197,35 +167,80 @@
 			// A null controller writes nothing.
 			if (thePreferencesController != null)
 			{
-				// Each option must use the same numeric key here as in ReadSettings (1037 through
-				// 1042, in the same order). If only one side changes, a saved value will not come
-				// back.
-				thePreferencesController.SetValue(null, 1037, this.UseLayerPolarity);
-				thePreferencesController.SetValue(null, 1038, this.RotateSquare);
-				thePreferencesController.SetValue(null, 1039, this.StepAndRepeatToFlash);
-				thePreferencesController.SetValue(null, 1040, this.RotateAMOctagon);
-				thePreferencesController.SetValue(null, 1041, this.UseLayerName);
-				thePreferencesController.SetValue(null, 1042, this.Set360gradInterpolationAsDefault);
-			}
-		}
-
-		/// <summary>
-		/// Backing field for UseLayerPolarity. It is read and written only through its property and
-		/// the constructor.
-		/// </summary>
-		private bool m_UseLayerPolarity;
-
-		private bool m_RotateSquare;
-
-		private bool m_StepAndRepeatToFlash;
-
-		private bool m_RotateAMOctagon;
-
-		private bool m_UseLayerName;
-
-		/// <summary>
-		/// Backing field for Set360gradInterpolationAsDefault, stored under key 1042.
-		/// </summary>
-		private bool m_Set360gradInterpolationAsDefault;
+				foreach (ImportOption anOption in this.GetOptions())
+				{
+					anOption.Write(thePreferencesController);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each option is declared here once, with its preferences key and its default. Saved
+		/// preferences depend on the keys, so an existing key must not be renumbered or reused.
+		/// </summary>
+		private readonly ImportOption m_UseLayerPolarity = new ImportOption(1037, true);
+
+		private readonly ImportOption m_RotateSquare = new ImportOption(1038, true);
+
+		private readonly ImportOption m_StepAndRepeatToFlash = new ImportOption(1039, false);
+
+		private readonly ImportOption m_RotateAMOctagon = new ImportOption(1040, false);
+
+		private readonly ImportOption m_UseLayerName = new ImportOption(1041, false);
+
+		private readonly ImportOption m_Set360gradInterpolationAsDefault = new ImportOption(1042, false);
+
+		/// <summary>
+		/// Lists all options in key order. ReadSettings and WriteSettings both work through this
+		/// list, so an option that is missing here is neither loaded nor saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ImportOption[] GetOptions()
+		{
+			return new ImportOption[]
+			{
+				this.m_UseLayerPolarity,
+				this.m_RotateSquare,
+				this.m_StepAndRepeatToFlash,
+				this.m_RotateAMOctagon,
+				this.m_UseLayerName,
+				this.m_Set360gradInterpolationAsDefault
+			};
+		}
+
+		/// <summary>
+		/// One on/off option with its preferences key and its current value. Read and Write share
+		/// the key, so a saved value always comes back to the option it was saved from.
+		/// </summary>
+		private sealed class ImportOption
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ImportOption(int theKey, bool theDefaultValue)
+			{
+				this.m_Key = theKey;
+				this.Value = theDefaultValue;
+			}
+
+			public bool Value { get; set; }
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Read(PreferencesController thePreferencesController)
+			{
+				// The found check keeps the current value when the key is absent, instead of
+				// taking whatever GetBoolValue returns for an unknown key.
+				if (thePreferencesController.IsValueFound(null, this.m_Key))
+				{
+					this.Value = thePreferencesController.GetBoolValue(null, this.m_Key);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Write(PreferencesController thePreferencesController)
+			{
+				thePreferencesController.SetValue(null, this.m_Key, this.Value);
+			}
+
+			private readonly int m_Key;
+		}
 	}
 }
